Validating a surface slope label style name ignores the drawing it is asked about. Whichever database is passed in, the name is checked against the drawing that is current, while the style id is resolved from the database passed in. So a name can pass validation and then fail to resolve, or be refused although the style is there.

Validation should judge a name by the same drawing that the id comes from. When that drawing is not the current one, the refusal should speak of the target drawing instead. Results and text for the current drawing stay as they are.

Validate takes a Database and a value, but it never reads the database. It opens the Civil document from acApp.DocumentManager.CurrentDocument.Database and asks that document's SlopeLabelStyles whether the value is present. GetId, which has the same first parameter, opens the Civil document from db and indexes its collection by name. The two methods are meant to be a check and the lookup it protects, yet they only agree when db happens to be the current drawing's database.

Suppose the current drawing has a slope style called Standard, and another database passed as db has only one called Steep. Today Validate(db, "Steep") returns "Surface slope label style Steep does not exist in the current drawing.", although GetId would find that style in db. Validate(db, "Standard") returns null, meaning valid, and GetId then indexes a collection with no such entry, which probably throws. With the check made against db, the first call returns null and the second returns "Surface slope label style Standard does not exist in the target drawing." Both answers then match what GetId can do.

The smallest remedy is to replace the current document's database with db inside Validate. That cures the symptom, but it leaves two separate copies of the path from a database to the slope style collection, and those copies are exactly what drifted apart. I prefer to give that path one home, a private UseSlopeStyles that takes the database and a lookup function. GetId passes the indexer and Validate passes Contains, so neither can quietly choose a different drawing again. The cost is one small generic method, and the Func type it needs comes from System, which the file already imports.

The helper runs the lookup while the CivilDocument is still inside its using block and returns only the result. That matters because handing the collection itself back would let callers touch it after the document wrapper is disposed. The results here are an ObjectId and a bool, both plain values, so nothing tied to the wrapper escapes. GetId keeps its present behaviour: same database, same indexer, and whatever the indexer does for an unknown name still reaches the caller.

The message needs care as well. It says the style is missing from the current drawing, which becomes false as soon as the check looks at another database. I don't want to alter the wording for the ordinary case, since the text probably goes straight to a user, so it stays identical when db belongs to the current document. Otherwise the word "current" becomes "target". Printing the file name instead is tempting, but a database that has not been saved may have no useful one, and a neutral word is always true.

Deciding which word applies means comparing db with the current document's database. Validate no longer needs an open document to do its check, so I don't want the message to bring that dependency back by dereferencing a missing one. IsCurrent therefore treats the absence of a current document as "not current". It is consulted only when the name is missing, so a successful validation does not touch the document manager at all.

One consequence is worth checking among the callers. A caller that passes null for the database gets an answer from Validate today, because the argument is unused; afterwards the null reaches GetCivilDocument. GetId already hands its argument to the same call, so such a caller would probably fail there anyway, and I see no sense in falling back to the current drawing, which would restore the mismatch. GetCurrentName has no database parameter and rightly goes on reading the current document's settings. The header comment should now say which database the two lookups use.

A test should use two databases with different slope styles and pin down both directions: a name found only in the passed database yields null, and a name found only in the current drawing yields the message with "target". It should also confirm that passing the current drawing's database gives null for an existing name and the unchanged "current drawing" sentence for a missing one. Finally, for each name that validates, GetId on the same database should return an id.

@@ -2,8 +2,8 @@
  * Supplies surface slope label styles as a list to choose from, by plain style name.
  * GetCurrentName reads the default from the surface settings. GetExisting opens each slope label
  * style in a transaction on the current document's database and returns the sorted names. GetId
- * and Validate look names up in the same slope style collection. None of these members takes a
- * document lock.
+ * and Validate look names up in the slope style collection of the database they are given, which
+ * need not belong to the current document. None of these members takes a document lock.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -25,6 +25,17 @@
         public bool AllowNone
         {
             get { return false; }
+        }
+
+        // The only route from a given database to its slope styles, so that checking a name and
+        // resolving it always look at the same drawing. The lookup runs before the Civil document
+        // is disposed, and should return a plain value rather than the collection itself.
+        private static T UseSlopeStyles<T>(Database db, Func<Autodesk.Civil.DatabaseServices.Styles.LabelStyleCollection, T> lookup)
+        {
+            using (var civ = CivilDocument.GetCivilDocument(db))
+            {
+                return lookup(civ.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles);
+            }
         }
 
         public string GetCurrentName()
@@ -64,21 +75,28 @@
 
         public ObjectId GetId(Database db, string name)
         {
-            using (var civ = CivilDocument.GetCivilDocument(db))
-            {
-                // Resolves against the styles of the database passed in.
-                return civ.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles[name];
-            }
+            // Resolves against the styles of the database passed in.
+            return UseSlopeStyles(db, styles => styles[name]);
         }
 
         public string Validate(Database db, string value)
         {
-            using (var civ = CivilDocument.GetCivilDocument(acApp.DocumentManager.CurrentDocument.Database))
+            // Returns null when the name exists in the database passed in and a message naming
+            // the missing style otherwise.
+            if (UseSlopeStyles(db, styles => styles.Contains(value)))
             {
-                // Returns null when the name exists and a message naming the missing style
-                // otherwise.
-                return civ.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles.Contains(value) ? null : "Surface slope label style " + value + " does not exist in the current drawing."; 
+                return null;
             }
+
+            return "Surface slope label style " + value + " does not exist in the " + (IsCurrent(db) ? "current" : "target") + " drawing.";
+        }
+
+        private static bool IsCurrent(Database db)
+        {
+            // A database can be checked while no document is open; it is not the current one then.
+            var doc = acApp.DocumentManager.CurrentDocument;
+
+            return doc != null && doc.Database == db;
         }
     }
 }
